When a wizard creates a concentrate under a ration, the sub-recipe should use the ration's concentrate ingredient pricelist. Today that choice is only made when the sub-recipe is built. If the user goes back and the applicable pricelist changes while the template stays the same, the page keeps a sub-recipe seeded with the old one. A ration without a concentrate pricelist also falls back silently to its ordinary one. The page should start a fresh sub-recipe whenever the applicable pricelist differs, and let its view know when the fallback is in use, so nobody formulates against the wrong prices unnoticed.

OnActivated decides between reusing the existing intermediate and building a new one by looking at two things only: HasPendingChanges and whether _templateIdPrev equals the current TemplateId. The ingredient pricelist is worked out later, inside the branch that builds. It depends on IsConcentrate and on the parent formula, and neither takes part in the decision. So the one input that determines which prices the sub-recipe starts with can change without the page reacting.

The settings object is shared between the wizard pages, so IsConcentrate can probably change when the user steps back to an earlier page. I should check which page writes it, but the condition here should not rely on it staying fixed. The second gap sits in the null-coalescing expression: a concentrate whose ration has no ConcentrateIngredientPricelistId quietly takes the ration's IngredientPricelistId. That is a sensible default, but nothing on this view model records that it happened.

Take a ration with IngredientPricelistId 7 and ConcentrateIngredientPricelistId 12. On the first visit IsConcentrate is false, so the build works with 7. The user goes back, IsConcentrate becomes true, the template stays the same and HasPendingChanges is false. Under the present condition the page only revalidates, and the sub-recipe stays on the one seeded with 7. Under the new condition the page resolves 12, compares it with the remembered 7, and goes into the building branch.

Now take the same ration with no concentrate pricelist. Both settings of IsConcentrate resolve to 7, so the second visit still reuses the intermediate, and whatever the user has filled in survives. What differs is the new IsConcentratePricelistMissing property, which goes from false to true. That is why it has to be set on every activation, before the branch, and not only when something is built: a value stored at build time would be stale in exactly this case.

I compare the resolved pricelist rather than IsConcentrate itself. Tracking the flag would be simpler to read, but it would throw away a half-filled sub-recipe even when the toggle changes nothing, for instance under a parent that is not a ration. Comparing the outcome rebuilds only when the seed would really be different. It also covers the parent's own pricelist changing between two visits, which a comparison on the flag would miss. That is a deliberate widening, and it serves the same goal.

The remembered value is the pricelist that was used as the seed, not whatever the entity currently holds. If the user can pick another pricelist on the page, and that is probably so, comparing against the entity would treat that choice as an outside change and discard it on the next visit. With _ingredientPricelistIdPrev the page compares like with like. The field is a nullable int, and two null pricelists count as equal, so a parent without any pricelist does not cause a rebuild on each activation.

Another option is to assign the new pricelist to the existing entity. I don't trust that: prices and anything derived from them in the intermediate would probably need refreshing too, and this page has no established way to do that. The building branch already handles a changed template by clearing FormulaIntermediate and starting over, so a changed pricelist takes the same route. The cost is that entered values are lost when the pricelist really changes, which is the same thing that happens when the user picks another template.

To make the comparison possible, the parent formula and the pricelist have to be resolved ahead of the reuse check, so both locals move out of the building branch. The resolution rule itself stays as it is: the concentrate pricelist first, then the ration's ordinary one, and the parent's own pricelist in every other case. I hold the ration in a local that is null unless IsConcentrate is set and the parent is a Ration, because both the pricelist and the new property need that same test. The new previous value is stored next to _templateIdPrev, so the two always describe the same attempt.

IsConcentratePricelistMissing follows the pattern of IsParametersVisible: private setter, early return on an equal value, and a change notification. I keep it as a plain flag and do not add to Errors, because the fallback is legitimate and must not stop the user from moving on. A view has to bind to it before the user sees anything; until then it is only available. The constructor keeps its single settings parameter, so the wizard helper that creates this page with sharedState is unaffected.

Tests should pin down four visits with an unchanged template and no pending changes. Going from 7 to 12 produces a new intermediate. Toggling IsConcentrate when the ration has no concentrate pricelist keeps the same instance, raises the notification and sets the property to true. Toggling it back sets the property to false, again without a rebuild. Finally, toggling it under a parent that is not a ration keeps the instance and leaves the property false. The comments describing the reuse path also need to mention the pricelist, since the template alone no longer decides.

@@ -39,8 +39,15 @@
         /// to decide whether to rebuild.
         /// </summary>
         private int? _templateIdPrev;
+
+        /// <summary>
+        /// Ingredient pricelist used as seed for the last build; OnActivated also rebuilds when
+        /// the pricelist that applies now is a different one.
+        /// </summary>
+        private int? _ingredientPricelistIdPrev;
         private FormulaIntermediateViewModel<Recipe> _intermediate;
         private bool _isParametersVisible;
+        private bool _isConcentratePricelistMissing;
 
         #endregion fields
 
@@ -75,6 +82,25 @@
 
                 _isParametersVisible = value;
                 OnPropertyChanged(nameof(IsParametersVisible));
+            }
+        }
+
+        /// <summary>
+        /// True when the sub-recipe is a concentrate of a ration that has no concentrate pricelist,
+        /// so the ordinary ingredient pricelist of the ration is used instead.
+        /// </summary>
+        public bool IsConcentratePricelistMissing
+        {
+            get => _isConcentratePricelistMissing;
+            private set
+            {
+                if (_isConcentratePricelistMissing == value)
+                {
+                    return;
+                }
+
+                _isConcentratePricelistMissing = value;
+                OnPropertyChanged(nameof(IsConcentratePricelistMissing));
             }
         }
 
@@ -106,9 +132,24 @@
                 throw new InvalidOperationException("RecipeTemplate should be set before FormulaIntermediate can be shown");
             }
 
-            // Reuse path: no pending changes and the same template as the last build, so the
-            // existing intermediate is only revalidated, if one exists.
-            if (!HasPendingChanges && _templateIdPrev == _sharedState.TemplateId)
+            var parentFormula = _sharedState.ParentFormula;
+
+            // Get the ingredient pricelist for the sub-recipe. If the shared state hints that we're dealing with a
+            // concentrate, then we take the "ConcentrateIngredientPricelist" from the ration (if a ration is the parent)
+            var concentrateRation = _sharedState.IsConcentrate ? parentFormula as Ration : null;
+            var ingredientPricelistId = concentrateRation != null
+                ? concentrateRation.ConcentrateIngredientPricelistId ?? concentrateRation.IngredientPricelistId
+                : parentFormula.IngredientPricelistId;
+
+            // Set on every activation, because the fallback can start or stop applying without
+            // the resulting pricelist being different.
+            IsConcentratePricelistMissing = concentrateRation is { ConcentrateIngredientPricelistId: null };
+
+            // Reuse path: no pending changes, and the same template and ingredient pricelist as the
+            // last build, so the existing intermediate is only revalidated, if one exists.
+            if (!HasPendingChanges
+                && _templateIdPrev == _sharedState.TemplateId
+                && _ingredientPricelistIdPrev == ingredientPricelistId)
             {
                 if (FormulaIntermediate != null)
                 {
@@ -120,6 +161,7 @@
                 FormulaIntermediate = null;
                 IsParametersVisible = false;
                 _templateIdPrev = _sharedState.TemplateId;
+                _ingredientPricelistIdPrev = ingredientPricelistId;
 
                 // A previously created sub-recipe with a non-zero WorkingCopyId still has a
                 // working copy open, so it is closed before its replacement is created; a zero id
@@ -131,14 +173,6 @@
 
                 var helper =
                     new FormulaCreateHelper<Recipe>(this);
-
-                var parentFormula = _sharedState.ParentFormula;
-                
-                // Get the ingredient pricelist for the sub-recipe. If the shared state hints that we're dealing with a
-                // concentrate, then we take the "ConcentrateIngredientPricelist" from the ration (if a ration is the parent)
-                var ingredientPricelistId = _sharedState.IsConcentrate && parentFormula is Ration ration
-                    ? ration.ConcentrateIngredientPricelistId ?? ration.IngredientPricelistId
-                    : parentFormula.IngredientPricelistId;
 
                 // The folder is inherited only from a Recipe parent whose FolderId is above
                 // int.MinValue; that value and any non-recipe parent give a null folder.
@@ -184,8 +218,8 @@
                     FormulaIntermediate.Validate;
                 IsParametersVisible =
                     FormulaIntermediate.IntermediateParameterGridViewModel.ParameterGridVisible;
-                // Clearing the flag makes the next activation with the same template take the
-                // reuse path.
+                // Clearing the flag makes the next activation with the same template and
+                // ingredient pricelist take the reuse path.
                 HasPendingChanges = false;
             }
 
